Each gain slider in fine tuning can only be set by dragging. The range is cut into 13 narrow stops, so moving by exactly one step, or getting back to 0, depends on a careful release of the thumb. Views need bindable commands on the slider view model, named IncreaseGainCommand, DecreaseGainCommand and ResetGainCommand, that raise the gain by one step, lower it by one step, or return it to 0. Label, thumb and owner should end up as after a drag release. A command that would not change the step should do nothing. Dragging must keep behaving as it does now.

The header comment sums up the present behaviour: dragging rewrites the label with a step from 6 down to -6, and releasing snaps the thumb to one of 13 positions and notifies the owning GainViewModel. There is no other way in. The public surface around Slider offers the title, the slider and the volume text, and nothing that a button or an accessibility action could bind to in order to move by one step.

That matters because the stops are narrow. Each step covers one thirteenth of the track, so a gain of 1 needs a release between about 0.385 and 0.462, and a gain of 0 needs one between about 0.462 and 0.538. Someone who wants to nudge the gain by one, or undo an adjustment, has to hit a band that is under eight percent of the slider's length.

The cause in the code is that the whole operation of choosing a stop lives inside SliderChanged and starts from a raw float. It writes the label, computes floor(13 * value) / 12 for the thumb, and calls the owner. ConvertGainToString repeats the same floor to get the step. Nothing names the stop itself, so there is no integer to which one can be added or subtracted. The literals 13, 12 and 6 carry that idea without stating it.

I therefore make the position an explicit integer from 0 to 12. One helper turns a slider value into a position, another turns a position into the gain text, and a third method applies a position: label first, then ForceSetValue, then the owner's SliderChanged. The release handler becomes a conversion followed by that call, and the commands go through the same path. This way a command and a drag release cannot drift apart in what they leave behind.

The alternative the code suggests is to let the commands call SliderChanged with a shifted float, say the current value plus or minus one twelfth. It would mostly work, but it leans on float arithmetic landing on the right side of a floor, and an unsnapped starting value makes that harder to reason about. Stepping an integer and converting once at the end avoids the question. Another option is to remember the last position in a field, but GainViewModel assigns Slider.Value directly when it loads the bass, middle and treble gains, so a remembered position would go stale at once. Reading Slider.Value when the command runs is the honest source.

The direction needs care, because the track runs opposite to the gain: value 0 is gain 6 and value 1 is gain -6. Raising the gain means moving one position down, lowering it means moving one position up, and the gain of 0 sits at position 6. I state this once beside the constants so that the minus sign in IncreaseGainCommand does not look like a mistake.

Take a slider resting at 0.5. Today the only way to gain 1 is to drag, and a release at 0.4 gives floor(5.2) = 5, so the label reads 1 and the thumb goes to 5/12, about 0.4167. With the new lines that same release still yields position 5, label 1 and thumb 5/12. In addition, IncreaseGainCommand from 0.5 reads position 6, moves to 5, and leaves exactly the same label and thumb, with the owner notified afterwards.

A value that is not on a stop also has to work, since the owner may load one. At 0.6 the position is floor(7.8) = 7, which is gain -1. IncreaseGainCommand then goes to position 6, so the label reads 0 and the thumb lands on 0.5. Once a thumb is snapped, converting it back is stable: 13 * k / 12 equals k plus k/12, which stays comfortably inside stop k for every k below 12, and a value of 1 is taken straight to 12. Repeated presses therefore neither stick nor skip a step.

At the ends the target position is clamped to 0 and 12, and if it equals the current one the method returns before touching anything. At value 0, IncreaseGainCommand rewrites no label and does not notify the owner, which probably pushes the gains onward and should not do so for nothing. ResetGainCommand on a thumb at 0.52 is likewise left alone, because that value already means gain 0. I considered a can-execute condition on the commands, but it would need raising whenever the owner assigns Slider.Value, and that assignment does not pass through these methods, so a quiet no-op is more dependable.

The clamp belongs to the commands only. The release path keeps the present arithmetic, including for a value below zero: ConvertGainToString(-0.01f) gives 7 today and still does, because the helper takes the same floor and the text is 6 minus the position. That is also why the applied label is built from the position rather than by converting the snapped value back, which for such an input would floor a second time and give 8.

ConvertGainToString stays public and static with the same signature, since other code may call it. It now goes through the two helpers, and 0, 0.5 and 0.95 still give 6, 0 and -6, as does anything at 1 or above. One assumption has to be checked: ForceSetValue should be reflected in Slider.Value, as otherwise a second press would start from the old position. GainViewModel reads Slider.Value for all three sliders, so this is probably already relied upon.

A test should pin down the walk across the whole range: starting at value 0, twelve calls to DecreaseGainCommand take the label from 6 to -6 one step at a time, and a thirteenth changes nothing and does not notify the owner. It should also cover a reset from both sides of the middle, a step from an unsnapped value such as 0.6, and a comparison of the thumb after a command with the thumb after a release in the same stop. The existing conversion values deserve a check of their own, so that the shared helpers cannot shift the drag behaviour unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one gain slider with a title and a value label. Dragging rewrites the label with a gain
  * step from 6 down to -6. Releasing snaps the thumb to one of 13 positions and then notifies the
- * owning GainViewModel.
+ * owning GainViewModel. Commands move the thumb by one position, or back to gain 0, with the same
+ * result as a release there.
  */
 using Gandalf.Classes;
 using Gandalf.Home;
@@ -12,6 +13,12 @@
 {
     public class GainSliderViewModel : MvxViewModel
     {
+        // Positions run against the gain: position 0 is gain 6, the middle is gain 0 and the last
+        // position is gain -6.
+        private const int PositionCount = 13;
+        private const int LastPosition = PositionCount - 1;
+        private const int MiddlePosition = LastPosition / 2;
+
         /// <summary>
         /// DefaultValues starts empty, so this slider has no preset stops. Dragging and releasing
         /// are routed to SliderChanging and SliderChanged.
@@ -39,11 +46,29 @@
                 FontStyle = SharedThemeManager.DarkTheme.FontStyles.CardTitle2ActiveCenter,
                 Text = new StringsIds(UITestIDs.GainInitial, "0")
             };
+            this.IncreaseGainCommand = new MvxCommand(() => this.MoveToPosition(ConvertValueToPosition(this.Slider.Value) - 1));
+            this.DecreaseGainCommand = new MvxCommand(() => this.MoveToPosition(ConvertValueToPosition(this.Slider.Value) + 1));
+            this.ResetGainCommand = new MvxCommand(() => this.MoveToPosition(MiddlePosition));
         }
 
         public Gandalf.ViewModels.Common.LabelViewModel Title { get; private set; }
 
         public SliderViewModel Slider { get; private set; }
+
+        /// <summary>
+        /// Raises the gain by one step; does nothing at 6.
+        /// </summary>
+        public MvxCommand IncreaseGainCommand { get; private set; }
+
+        /// <summary>
+        /// Lowers the gain by one step; does nothing at -6.
+        /// </summary>
+        public MvxCommand DecreaseGainCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the gain to 0; does nothing if it is already there.
+        /// </summary>
+        public MvxCommand ResetGainCommand { get; private set; }
 
         private bool volumeTextVisible;
         public Gandalf.ViewModels.Common.LabelViewModel VolumeText { get; private set; }
@@ -75,15 +100,29 @@
         /// </summary>
         private void SliderChanged(float value)
         {
-            this.VolumeText.Text = new StringsIds(UITestIDs.GainChanged, ConvertGainToString(value));
-            if (value < 1.0f)
+            this.ApplyPosition(ConvertValueToPosition(value));
+        }
+
+        /// <summary>
+        /// Moves to the given position, limited to the ends of the track. Nothing happens, and the
+        /// owner is not notified, when the slider is already within that position.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            int target = Math.Max(0, Math.Min(LastPosition, position));
+            if (target != ConvertValueToPosition(this.Slider.Value))
             {
-                this.Slider.ForceSetValue((float)(Math.Floor((13.0f * value))) / 12);
+                this.ApplyPosition(target);
             }
-            else
-            {
-                this.Slider.ForceSetValue(1.0f);
-            }
+        }
+
+        /// <summary>
+        /// Writes the label, snaps the thumb and then notifies the owner.
+        /// </summary>
+        private void ApplyPosition(int position)
+        {
+            this.VolumeText.Text = new StringsIds(UITestIDs.GainChanged, ConvertPositionToString(position));
+            this.Slider.ForceSetValue((float)position / LastPosition);
             this.owner.SliderChanged();
         }
 
@@ -94,11 +133,21 @@
         /// </summary>
         public static string ConvertGainToString(float value)
         {
+            return ConvertPositionToString(ConvertValueToPosition(value));
+        }
+
+        private static int ConvertValueToPosition(float value)
+        {
             if (value < 1.0f)
             {
-                return (- ((int)Math.Floor(13.0f * value) - 6)).ToString();
+                return (int)Math.Floor(PositionCount * value);
             }
-            return (-6).ToString();
+            return LastPosition;
+        }
+
+        private static string ConvertPositionToString(int position)
+        {
+            return (MiddlePosition - position).ToString();
         }
     }
 }
